When a drawable's embedded dictionary lists a texture only as a reference, with no pixel data, the lookup stops there. A copy with pixels in a sibling drawable or a sibling archive is never considered, so the model part has no usable texture. The lookup should prefer a texture that has pixel data wherever it is found, and fall back to the empty reference only when nothing better exists.

`Find` asks the drawable's own dictionary first, then the dictionaries of the other drawables in index order, then the resolver. At each embedded step the only question is whether `FindIn` returned something other than null. An entry whose `HasData` is false passes that test just as well as a real texture, so it ends the search and is returned with `TextureSource.Embedded`. Such an entry says that the name is used, but there is nothing in it to decode, and it hides every later place that might hold the pixels.

Take two drawables that both list "body", where drawable 0 has only a reference and drawable 1 has the pixels. `Find(0, "body", out source)` returns the empty entry of drawable 0 today. With the new check the own entry fails `HasData: true`, is remembered, and the loop returns drawable 1's texture, still as `Embedded`. In a second case "wheel" is an empty entry in drawable 0, absent from the other drawables, and the resolver can supply it with data. Today the resolver is never asked. Afterwards its texture comes back with `TextureSource.Resolver`.

I could simply skip entries without data and let the lookup end in null, but that loses a distinction: a name nobody knows and a name that is known but has no pixels would look the same to whoever calls `Find`. So I keep the first empty entry, own dictionary before siblings, and return it as `Embedded` when the search ends without anything better. Putting the check into `FindIn` is no better. The ped exporter calls that method directly on a single dictionary, and its result there should not change.

The resolver step needs care with the fallback. If the resolver gives null, which is also what a thrown exception turns into, the remembered entry is returned, or null with `Missing` when there is none. If the resolver's texture has no data either, the embedded entry wins, so source and instance stay what they are today. If there is no embedded entry at all, an empty resolver result is still returned as `Resolver`, also as today. Without a resolver the method returns the remembered entry instead of a flat null. The cost is that the resolver is now consulted for names that have only an empty embedded entry, but its answer is stored in `_resolverCache` under the name, so that should happen once per name.

Where the own entry has pixels, nothing changes, and the order among textures with data is the same. A test should pin down the two cases above, an own texture with data beating a sibling's, and an empty entry with a resolver that returns null, throws, or returns another empty texture. In those last three the embedded entry and `Embedded` must come back. The loading code that calls `Find` probably needs no change, since it still gets either a usable texture, an empty one or null.

@@ -139,18 +139,25 @@
 
     /// <summary>
     /// Finds a texture by name; returns the texture and the source it came from.
+    /// A texture with pixel data is preferred over a bodiless reference, which is
+    /// returned only when no source has the pixels.
     /// </summary>
     public GameTexture? Find(int drawableIndex, string name, out TextureSource source)
     {
         source = TextureSource.Missing;
         if (string.IsNullOrWhiteSpace(name)) return null;
 
-        // The drawable's own dictionary wins over a sibling's texture of the same name. Siblings
-        // are then scanned from the lowest index up.
+        // A dictionary entry can be a bodiless reference to a texture stored elsewhere. It must
+        // not hide the real texture, so the first one found is only kept as a last resort.
+        GameTexture? reference = null;
+
+        // Among textures with pixel data, the drawable's own dictionary wins over a sibling's
+        // texture of the same name. Siblings are then scanned from the lowest index up.
         if (drawableIndex >= 0 && drawableIndex < _embedded.Count)
         {
             var own = FindIn(_embedded[drawableIndex], name);
-            if (own is not null) { source = TextureSource.Embedded; return own; }
+            if (own is { HasData: true }) { source = TextureSource.Embedded; return own; }
+            reference = own;
         }
         for (var i = 0; i < _embedded.Count; i++)
         {
@@ -159,9 +166,11 @@
             // cross-reference the same dictionary. Reuse the exact texture instance so
             // _materials deduplicates those drawables into one material/image upload.
             var shared = FindIn(_embedded[i], name);
-            if (shared is not null) { source = TextureSource.Embedded; return shared; }
-        }
-        if (_resolver is null) return null;
+            if (shared is { HasData: true }) { source = TextureSource.Embedded; return shared; }
+            reference ??= shared;
+        }
+        if (reference is not null) source = TextureSource.Embedded;
+        if (_resolver is null) return reference;
 
         lock (_resolverLock)
         {
@@ -181,7 +190,10 @@
                 catch (Exception) { found = null; }
                 _resolverCache[name] = found;
             }
-            if (found is not null) source = TextureSource.Resolver;
+            // A bodiless resolver result is no better than an embedded reference, so the
+            // embedded one is kept in that case.
+            if (found is null || (reference is not null && !found.HasData)) return reference;
+            source = TextureSource.Resolver;
             return found;
         }
     }
